ReadRegistry accepts stored data that breaks off partway. If the data ends before a count, the count becomes 0. Missing device ids become null entries, and a record can come back with code 0 and no properties. Callers cannot tell such a registry from a complete one, and saving it again would make the loss permanent. Once the header has matched, data that ends early, has a negative count or holds an unparsable number or Guid should always fail with InvalidDataException, and the message should say which item was expected. Complete data must load as it does today, and the stored format must not change.

The stored registry is a sequence of lines with no markers between its parts, so the reader knows where it is only from the counts it has already read. The file comment says that lines are consumed in exactly the order in which they are written. One missing or wrong line therefore affects the meaning of everything after it, and the reader has to be strict about each line. At present it is strict about only some of them.

The cause is how ReadLine and Convert.ToInt32 work together. ReadLine returns null at the end of the data, and Convert.ToInt32 turns a null string into 0, which the comment above pathCount already says. A missing count therefore looks exactly like a stored count of zero. The same conversion is used for pathCount, dataentires, the record code and persistentCount, so data can end at any of these four points without an error. The device id loop has a related gap: it adds whatever ReadLine returns, including null.

Suppose the data holds a matching header, the device id count "2", the single device id "A", and then ends. Today the loop runs twice and adds "A" and then null. The record count line is also missing, so dataentires becomes 0 and no records are read. The caller gets a registry with two device ids, one of them null, and no records. With the new code, the second pass of the loop throws InvalidDataException with the text "The stored registry ends where a device id should be."

A second example is a record count of "1" followed by a valid record key and a valid client id, with nothing after them. Today valuetypeString is null and the code becomes 0. Then persistentCountString is null, the property count becomes 0, and the record looks like a real one without properties. With the new code, the read stops at the code with "The stored registry ends where a record code should be." This is the most harmful case, because nothing in the returned record looks wrong.

This matters because a caller of this class reads a registry and writes one back through the same FileAccessor. If the registry that it writes is built from the one that it read, which is probably the case, a silently shortened read becomes a permanently shortened store. An exception gives the caller the chance to stop before that happens.

I put the check where each line is read and do not validate the finished DeviceRegistry. After the read, a code of 0 or an empty property set is a legitimate value, so the information that the line was missing is already gone. A null test after every ReadLine call inside ReadRegistry would work too, but it would repeat the same branch for every kind of line. ReadRequiredLine makes that decision once, and ReadNumber, ReadCount and ReadGuid build on it. Each of them takes a short description of the expected item, so the message can say where the data went wrong.

I considered returning null for broken data, since a header mismatch already does that. However, null means that the stream does not start with a registry at all, and a caller may reasonably respond to it by starting afresh. Damage after a matching header is a different situation, and the same answer would hide it. The header check keeps its own plain ReadLine and its null result.

InvalidDataException suits the case because the fault lies in the stream's content, not in an argument. Today the type depends on the damage: non-numeric text gives FormatException, a number that is too large gives OverflowException, and a missing Guid line gives ArgumentNullException from the Guid constructor. One type for all of them is easier to handle, but it is a visible difference. It still has to be checked whether any caller catches one of the older types around ReadRegistry.

Parsing must accept the same text as before. int.TryParse without extra arguments uses the integer style and the current culture, as Convert.ToInt32 does for a string, and Guid.TryParse accepts the same formats as the Guid constructor. Negative values need a distinction. A record code may be negative, so ReadNumber lets it through. A count may not be, so ReadCount rejects it. Today a device id count of "-1" just skips the loop, and the first device id is then parsed as the record count.

An empty line is not a missing line. ReadLine returns an empty string for it, and ReadRequiredLine tests only for null, so an empty device id, property key or property value still loads. Some damage also stays undetected. If the data is cut in the middle of the last property value, ReadLine returns the remaining characters as a normal line. Finding that would need a separate check for the line break that the writer puts after every line, because ReadLine does not report whether one was there.

I also do not reject text that follows the last record. A stream that is rewritten with shorter content can keep old characters at its end if its length is not reset, and such data loads today. Treating them as an error could reject stores that are otherwise complete. The file comment does need to mention the new failure next to the null result, and the two comments about the conversion of null and the throwing Guid constructor no longer apply.

Tests should first write a registry with several device ids and records, including an empty property value and a negative code, and check that it reads back equal. A second test should take the lines of that text, cut the text after each complete line from the header up to the one before last, and expect InvalidDataException every time. Further cases should put "-1" in each count, "x" and "99999999999" in a number, and a malformed Guid in both Guid positions. An empty stream and a wrong first line should still give null.

@@ -2,7 +2,8 @@
  * Converts a DeviceRegistry to and from line-oriented UTF-16 text. The writer emits a header line,
  * a count and that many device id lines, then a record count. Each record follows as its key Guid,
  * the ClientInfo client id, the code, a property count and key and value line pairs. The reader
- * consumes lines in exactly that order, and a header mismatch makes ReadRegistry return null.
+ * consumes lines in exactly that order, and a header mismatch makes ReadRegistry return null. After
+ * a matching header, missing or malformed lines make it throw InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -53,41 +54,31 @@
         }
 
         DeviceRegistry readData = new DeviceRegistry();
-        string pathCountString = reader.ReadLine();
-        // Convert.ToInt32 turns a null line into 0, and non-numeric text throws FormatException.
-        int pathCount = System.Convert.ToInt32(pathCountString);
+        int pathCount = ReadCount(reader, "the device id count");
         readData.SetDeviceIds(new System.Collections.Generic.List<string>());
         int pathIndex = 0;
         while (pathIndex < pathCount)
         {
-            string devicePath = reader.ReadLine();
+            string devicePath = ReadRequiredLine(reader, "a device id");
             readData.GetDeviceIds().Add(devicePath);
             pathIndex++;
         }
 
         readData.SetDeviceRecords(new System.Collections.Generic.Dictionary<System.Guid, ClientInfo>());
 
-        string dataentriesString = reader.ReadLine();
-        int dataentires = System.Convert.ToInt32(dataentriesString);
+        int dataentires = ReadCount(reader, "the record count");
         for (int i = 0; i < dataentires; i++)
         {
-            string guidString = reader.ReadLine();
-            // A null or malformed line makes the Guid constructor throw, so a truncated record
-            // ends the read with an exception.
-            System.Guid guid = new System.Guid(guidString);
+            System.Guid guid = ReadGuid(reader, "a record key");
             ClientInfo extensionSetting = new ClientInfo();
 
-            string guidValueGuidSting = reader.ReadLine();
-            extensionSetting.SetClientId(new System.Guid(guidValueGuidSting));
-
-            string valuetypeString = reader.ReadLine();
-            extensionSetting.SetCode(System.Convert.ToInt32(valuetypeString));
-            string persistentCountString = reader.ReadLine();
-            int persistentCount = System.Convert.ToInt32(persistentCountString);
+            extensionSetting.SetClientId(ReadGuid(reader, "a client id"));
+            extensionSetting.SetCode(ReadNumber(reader, "a record code"));
+            int persistentCount = ReadCount(reader, "a property count");
             for (int ip = 0; ip < persistentCount; ip++)
             {
-                string key = reader.ReadLine();
-                string value = reader.ReadLine();
+                string key = ReadRequiredLine(reader, "a property key");
+                string value = ReadRequiredLine(reader, "a property value");
                 string unconverted = value;
                 // Assigning through the indexer means a repeated property key keeps its last
                 // value.
@@ -101,6 +92,52 @@
         return readData;
     }
 
+    private static string ReadRequiredLine(System.IO.StreamReader reader, string expected)
+    {
+        string line = reader.ReadLine();
+        // Only null marks the end of the data. An empty line is a stored empty string.
+        if (line == null)
+        {
+            throw new System.IO.InvalidDataException("The stored registry ends where " + expected + " should be.");
+        }
+
+        return line;
+    }
+
+    private static int ReadNumber(System.IO.StreamReader reader, string expected)
+    {
+        int number;
+        if (!int.TryParse(ReadRequiredLine(reader, expected), out number))
+        {
+            throw new System.IO.InvalidDataException("The stored registry has no valid number where " + expected + " should be.");
+        }
+
+        return number;
+    }
+
+    private static int ReadCount(System.IO.StreamReader reader, string expected)
+    {
+        int count = ReadNumber(reader, expected);
+        // A negative count would skip its loop and shift the meaning of every later line.
+        if (count < 0)
+        {
+            throw new System.IO.InvalidDataException("The stored registry has a negative number where " + expected + " should be.");
+        }
+
+        return count;
+    }
+
+    private static System.Guid ReadGuid(System.IO.StreamReader reader, string expected)
+    {
+        System.Guid guid;
+        if (!System.Guid.TryParse(ReadRequiredLine(reader, expected), out guid))
+        {
+            throw new System.IO.InvalidDataException("The stored registry has no valid Guid where " + expected + " should be.");
+        }
+
+        return guid;
+    }
+
     private static System.Text.Encoding CreateEncoding()
     {
         // Reader and writer have to agree on this encoding, UTF-16 little-endian.
